The RDDNS lookups decide whether to retry by reading two static fields that every parse call overwrites. Lookups can run at the same time, so one lookup can read the error type and id written by another. A lookup whose own server answered with a SERVER error of id -1 may then skip its retry, and a lookup that got a clean answer may retry for nothing. Each lookup should decide its single retry from its own server reply only. Return values, the error-reply parsing and the retry rule should stay as they are.

Both public lookups, RDDNSLookup and RDDNSLookup2, follow the same steps. They encrypt "isn=" plus the ISN, fetch the reply over HTTP, and hand the bytes to ParseRDDNSResponse or ParseRDDNSResponse2. Right after that they test `!final && erRespType.Equals("SERVER") && erRespId.Equals("-1")` to decide whether to look up once more with final set to true. The parse method is the only thing that fills in erRespType and erRespId, and the lookup reads them on the next line. The two values travel between the two calls through static fields of the class.

That is the weakness. The fields are static and the lookups are public static methods. RDDNSLookup2 is called from the guide server plugin code, once per ISN it checks and again while it handles a show to send, probably from more than one request thread. Nothing orders one lookup's parse and check against another's. Each parse call writes both fields on every path, including empty strings when the reply has no ReplayError. So a parse in one thread can overwrite the values between another thread's parse and its retry test.

Here is a concrete case. Lookup A gets a decrypted reply whose third token, after its first five characters are dropped and quotes trimmed, is SERVER, and whose fourth token gives -1. Lookup B gets a reply with UnitTicket. If A parses, then B parses, then A runs its check, A reads two empty strings. For RDDNSLookup2, an error-only reply parses to null. So A returns null where it should have retried once and probably got a real answer. If the order is reversed, B reads SERVER and -1 that belong to A, makes a second HTTP request it never needed, and returns that second result in place of its own good one. It can also happen that A's erRespType and B's erRespId are read together, because the two fields are written one after the other.

The existing doc comment on the fields already admits that concurrent lookups share them. What callers need is the reverse: the retry decision has to belong to one reply. The simplest way is to stop keeping the error details in shared state. Each parse method can hand the error type and id back to the lookup that called it. Then the values live in that lookup's locals and no other thread can touch them.

I am choosing out parameters over a new return type. ParseRDDNSResponse returns a Boolean and ParseRDDNSResponse2 returns the text that RDDNSLookup2 passes straight to its callers. Wrapping those in a small result type would work, but it would change more code to carry the same two strings. Out parameters keep both return values exactly as they are. Both methods are private, so their signatures can change freely.

I also considered a lock, taken around the parse call and the retry test in each lookup. It would make the reads consistent. However, it keeps static state whose only job is to carry two values across one method call. It would also need care because the retry calls the same lookup recursively, which is safe only because Monitor locks are re-entrant. And it serializes work that has no reason to be serialized. Passing the values directly removes the shared state altogether, which I think is the right fix.

The two parse methods contain the same ReplayError block word for word. It splits on single spaces, reads an unused errorCode from the second token, drops five characters of the third token and three of the fourth, and trims double quotes. When no ReplayError is present, it sets both values to empty strings. Since both methods now have to hand these values out, I am moving that block into one private helper that fills the two out parameters. Both parsers call it at the point where the block used to run. This keeps the token positions, the Substring offsets and the trimming identical. It also means the two copies cannot drift apart later.

The order inside the parsers stays the same. The error details are read before the UnitTicket and "ISN not found" checks. So a reply that contains both ReplayError and UnitTicket still returns true or the ISN text, and it can still trigger the retry. The comment in ParseRDDNSResponse that describes this talks about "error fields", so I am rewording it to speak of the error details the call fills in. The doc comment on the two static fields goes away along with them. The doc comments on the parse methods gain a sentence saying what comes back through the out parameters. The comment about dropping five characters to get SERVER moves to the helper, where that code now lives.

Exceptions behave as before. A ReplayError reply with fewer than four tokens, or with a token shorter than the prefix being skipped, still throws inside the helper. The exception still propagates out of the parser into the lookup's catch, and the lookup still returns false or null. The compiler's definite-assignment rule for out parameters is met because every normal exit of the helper sets both values. A throw leaves them unset, but then the lookup never reads them.

In the lookups, the two locals are declared inside the try just before the parse call, and the retry test reads them. The retry is still a recursive call with final set to true, so it declares its own locals and parses its own reply. RDDNSLookup2 still retries against the same host, and an empty server still falls back to rddnsServer. A null server still throws before the try, because that code is untouched. Every caller passes either an empty string or the configured wirnsip and receives the same strings and nulls as today.

Removing the two fields does not affect the other statics. rddnsServer and the RDDNSservers array keep their initializers. No other code can read erRespType or erRespId, because they were private. The instance methods Send, SendRDDNSOverride and AutoAdd never use them.

Here is the example again with the new code. Lookup A's reply yields SERVER and -1 in A's own locals. Lookup B's ticket reply yields two empty strings in B's locals. Whatever the interleaving, A retries exactly once and B never does. For a single-threaded caller nothing changes: a reply whose third and fourth tokens yield SERVER and -1 with final false still leads to one more lookup, and that lookup's result replaces the first.

A test should call the parsers directly with decrypted-looking replies. An error reply whose tokens yield SERVER and -1 should return those two values. A UnitTicket reply should give two empty strings and the same ISN, IP and Port text as today. A short ReplayError reply should still throw. The useful concurrency check is that parsing one reply between another reply's parse and its check leaves the first reply's values unchanged. With no shared fields left, that follows directly from the new signatures.

@@ -190,12 +190,6 @@
         #region RDDNS
 
         /// <summary>
-        /// Static fields written by every parse call and read by the lookup straight after, so
-        /// concurrent lookups share them; a reply without ReplayError sets both to empty strings.
-        /// </summary>
-        private static string erRespType;
-        private static string erRespId;
-        /// <summary>
         /// Host used by both lookups; RDDNSLookup2 uses a non-empty server for that call only.
         /// </summary>
         private static string rddnsServer = "rddns-production.replaytv.net"; 
@@ -235,9 +229,12 @@
                 byte[] responseContent = HTTPClient.Get(uri);
 
                 // parse the response contents
-                retVal = ParseRDDNSResponse(responseContent);
-
-                if (!final && erRespType.Equals("SERVER") && erRespId.Equals("-1"))
+                // the error details belong to this lookup only
+                string errType;
+                string errId;
+                retVal = ParseRDDNSResponse(responseContent, out errType, out errId);
+
+                if (!final && errType.Equals("SERVER") && errId.Equals("-1"))
                 {
                     // the server reported an error; retry the lookup once
                     retVal = RDDNSLookup(isn, true); 
@@ -254,9 +251,11 @@
         /// <summary>
         /// Splits the decrypted text on single spaces and reads fields by position. A reply with
         /// fewer than four tokens, or a token shorter than its skipped prefix, throws, and the
-        /// lookup turns that exception into false.
-        /// </summary>
-        private static Boolean ParseRDDNSResponse(byte[] responseContent)
+        /// lookup turns that exception into false. The error type and id of this reply come back
+        /// through errType and errId, both empty when the reply holds no ReplayError, so each
+        /// lookup decides its retry from its own reply.
+        /// </summary>
+        private static Boolean ParseRDDNSResponse(byte[] responseContent, out string errType, out string errId)
         {
             // decrypt the response
             Byte[] plainbits = ReplayCrypt.RDDNSDecrypt(responseContent);
@@ -265,26 +264,14 @@
             string output = Encoding.Default.GetString(plainbits);
                 
             // check for presence of error condition
-            if (output.IndexOf("ReplayError") >= 0)
-            {
-                string[] outputarray = output.Split(' ');
-                string errorCode = outputarray[1].Substring(0).Trim('"');
-                // Drops the first five characters of the third token and trims double quotes; for
-                // example, five characters followed by "SERVER" in quotes yield SERVER.
-                erRespType = outputarray[2].Substring(5).Trim('"');
-                erRespId = outputarray[3].Substring(3).Trim('"');
-            }
-            else
-            {
-                erRespType = "";
-                erRespId = "";
-            }
+            ReadRDDNSError(output, out errType, out errId);
 
             // find ticket
             if (output.IndexOf("UnitTicket") >= 0)
             {
-                // The error fields are set before this check, so a reply holding both ReplayError
-                // and UnitTicket returns true and can still trigger the retry in RDDNSLookup.
+                // The error details are filled in before this check, so a reply holding both
+                // ReplayError and UnitTicket returns true and can still trigger the retry in
+                // RDDNSLookup.
                 string[] outputarray = output.Split(' ');
                 string ticket = outputarray[1].Substring(4).Trim('"');
                 string signature = outputarray[2].Substring(3).Trim('"');
@@ -332,10 +319,13 @@
                 byte[] responseContent = HTTPClient.Get(uri);
 
                 // parse the response contents
-                retVal = ParseRDDNSResponse2(responseContent);
+                // the error details belong to this lookup only
+                string errType;
+                string errId;
+                retVal = ParseRDDNSResponse2(responseContent, out errType, out errId);
 
                 // The retry goes to the same host.
-                if (!final && erRespType.Equals("SERVER") && erRespId.Equals("-1"))
+                if (!final && errType.Equals("SERVER") && errId.Equals("-1"))
                 {
                     // the server reported an error; retry the lookup once
                     retVal = RDDNSLookup2(isn, true, host);
@@ -353,9 +343,10 @@
         /// <summary>
         /// Reads the same token positions as ParseRDDNSResponse but returns text. Tokens two, three
         /// and four, with their first 4, 3 and 5 characters removed and quotes trimmed, become the
-        /// ISN, IP and port in "ISN: … IP: … Port: …".
-        /// </summary>
-        private static string ParseRDDNSResponse2(byte[] responseContent)
+        /// ISN, IP and port in "ISN: … IP: … Port: …". The error type and id of this reply come
+        /// back through errType and errId, as in ParseRDDNSResponse.
+        /// </summary>
+        private static string ParseRDDNSResponse2(byte[] responseContent, out string errType, out string errId)
         {
             // decrypt the response
             Byte[] plainbits = ReplayCrypt.RDDNSDecrypt(responseContent);
@@ -364,18 +355,7 @@
             string output = Encoding.Default.GetString(plainbits);
 
             // check for presence of error condition
-            if (output.IndexOf("ReplayError") >= 0)
-            {
-                string[] outputarray = output.Split(' ');
-                string errorCode = outputarray[1].Substring(0).Trim('"');
-                erRespType = outputarray[2].Substring(5).Trim('"');
-                erRespId = outputarray[3].Substring(3).Trim('"');
-            }
-            else
-            {
-                erRespType = "";
-                erRespId = "";
-            }
+            ReadRDDNSError(output, out errType, out errId);
 
             // find ticket
             if (output.IndexOf("UnitTicket") >= 0)
@@ -394,6 +374,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the error type and id from a decrypted reply. Drops the first five characters of
+        /// the third token and the first three of the fourth and trims double quotes; for example,
+        /// five characters followed by "SERVER" in quotes yield SERVER. A reply without
+        /// ReplayError gives empty strings for both. A reply with fewer than four tokens, or a
+        /// token shorter than its skipped prefix, throws.
+        /// </summary>
+        private static void ReadRDDNSError(string output, out string errType, out string errId)
+        {
+            if (output.IndexOf("ReplayError") >= 0)
+            {
+                string[] outputarray = output.Split(' ');
+                string errorCode = outputarray[1].Substring(0).Trim('"');
+                errType = outputarray[2].Substring(5).Trim('"');
+                errId = outputarray[3].Substring(3).Trim('"');
+            }
+            else
+            {
+                errType = "";
+                errId = "";
+            }
+        }
         #endregion
 
 
